Loading or saving a game by filename takes two asynchronous calls today. The caller opens the game, waits for the callback, checks that metadata came back, and only then reads the data or commits an update. Every game repeats this nesting, and it is easy to get wrong, for example by reading with metadata from a failed open or by losing the open status. I want one-step "open and read" and "open and commit" operations on the saved-game client. Existing implementations of the interface must keep compiling unchanged, and the documentation should point callers to the new operations.

The saved-game client is a pure interface. Opening a game with `OpenWithAutomaticConflictResolution` hands back a status and an `ISavedGameMetadata`. `ReadBinaryData` and `CommitUpdate` both take that metadata as their first argument. The interface therefore forces a two-stage flow for the two things a game almost always wants to do with a save: load the bytes for a named slot, or write new bytes to it. The caller has to write the open call, then write a second call inside the open's callback, and decide how to handle an open that produced nothing.

That nesting is the gap. Every game writes the same lambda-inside-a-lambda. Each one has its own chance to forget the failure path, to call `ReadBinaryData` with a null metadata, or to lose the open status when it only forwards the read status. None of this is specific to one game. It follows directly from how the interface's methods fit together, so the interface file is the natural place to offer the composed operation.

The obvious move is to add two more members to `ISavedGameClient`. That would break every class that implements the interface. There is at least the platform implementation, and probably a dummy one for the editor. I am only touching this file, and the existing implementations have to keep compiling. Adding interface members is therefore out.

Instead, I am adding a static class of C# extension methods next to the interface in the same namespace. An extension method on `ISavedGameClient` is callable as if it were an instance method, so callers get `client.OpenAndReadBinaryData(...)`. It is built only from `OpenWithAutomaticConflictResolution`, `ReadBinaryData` and `CommitUpdate`, which the interface already declares. Implementers need no change, and any implementation, including test doubles, gets the behaviour for free.

The first helper takes the same filename, `DataSource` and `ConflictResolutionStrategy` as the automatic open. Its callback is `Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]>`. The metadata is included because a game that loads a slot usually wants to save back to it later and needs the open metadata to do so. Returning only the bytes would push callers back to a separate open.

The second helper takes the same arguments plus a `SavedGameMetadataUpdate` and the new byte array. It calls back with the same `Action<SavedGameRequestStatus, ISavedGameMetadata>` shape that `CommitUpdate` already uses, so I can pass the caller's callback straight through to `CommitUpdate` without wrapping it.

Deciding when the second step should run is the delicate part. I only want to call into outside code in the ways the file already does. For that reason I key the decision on the metadata being null, not on a particular status value. If the open yields null metadata, the helper calls back once with the open's own status and nulls for the rest, and no read or commit is attempted. If the open yields metadata, the second step runs and its status is the one reported.

For a failed open, implementations probably pass null metadata, so the failure status reaches the caller directly. If some implementation passes non-null metadata alongside a failure status, the read or commit runs and probably fails with its own failure status. Either way the caller sees a failure, and never a success with missing data.

Two example calls show the difference. Today, to load "slot1" from the network with a chosen strategy, the caller writes the open, receives (status, metadata), checks the metadata, calls `ReadBinaryData(metadata, ...)`, and receives (status, bytes) in a second callback. The open's metadata must be captured by hand if it is needed later. With the new helper, `client.OpenAndReadBinaryData("slot1", source, strategy, cb)` invokes `cb` exactly once. If the open produces no metadata, `cb` gets (open status, null, null). Otherwise `cb` gets (read status, the opened metadata, the bytes read). Similarly, `client.OpenAndCommitUpdate("slot1", source, strategy, update, bytes, cb)` either calls `cb` with (open status, null) or lets `CommitUpdate` call `cb` with its own result.

The manual-resolution open is deliberately left out of the helpers. It needs a `ConflictCallback` through which the game decides between versions, and chaining a read or commit after an arbitrary user-driven resolution would hide that decision. The helpers use automatic resolution only. I am saying so in the documentation of `OpenWithManualConflictResolution`, so nobody goes looking for a manual variant.

The documentation of the interface members needs small additions so the helpers are discoverable. The automatic open's summary points to both helpers. `ReadBinaryData` and `CommitUpdate` each point to the matching one-step operation. The manual open's summary states that there is no helper for it. None of the existing comment text becomes false, so I only append to it.

Edge cases are few. A null `client` or a null `callback` throws a null-reference exception, as calling the interface directly with a null callback would. I am not adding guards for that. The helpers run the second call from inside the first callback, on whatever thread the implementation uses for callbacks. That is the same thread the caller's own nested code would have run on. `updatedBinaryData` is passed through untouched, so an empty array behaves exactly as it would with a direct `CommitUpdate`.

A test should use a fake client that records calls. It should pin down several cases. When the open returns null metadata, the callback fires once with the open status and no read or commit is made. When the open returns metadata, the read receives that same metadata object and the final callback carries the read's status, the same metadata and the read's bytes. For the commit helper, the update and byte array reach `CommitUpdate` unchanged and the caller's callback is the one `CommitUpdate` invokes. The test should also confirm that neither helper ever invokes the caller's callback twice.

@@ -10,6 +10,9 @@
     {
         /// <summary>
         /// Opens the game with automatic conflict resolution.
+        /// To open a game and read or write its data in a single request, see
+        /// <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/> and
+        /// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
         /// </summary>
         /// <param name="filename">Filename of game to open.  Note that until this command is
         /// invoked, the game does not exist, and cannot be modified.  Once this method has
@@ -32,7 +35,9 @@
         /// Opens the game allowing for manual resolution of conflicts.  If a conflict is
         /// encountered while attempting to open the game, the caller will be informed, and is
         /// then responsible for resolution of this conflict by invoking the callback provided
-        /// via the IConflictCallback.
+        /// via the IConflictCallback.  The single-request helpers in
+        /// <see cref="SavedGameClientExtensions"/> use automatic resolution only; games that
+        /// resolve conflicts themselves must open first and then read or commit separately.
         /// </summary>
         /// <param name="filename">Filename of game to open.  Note that until this command is
         /// invoked, the game does not exist, and cannot be modified.  Once this method has
@@ -54,7 +59,8 @@
             Action<SavedGameRequestStatus, ISavedGameMetadata> completedCallback);
 
         /// <summary>
-        /// Reads the saved game data.
+        /// Reads the saved game data.  To open a game by filename and read its data in a
+        /// single request, use <see cref="SavedGameClientExtensions.OpenAndReadBinaryData"/>.
         /// </summary>
         /// <param name="metadata">Metadata for this save.</param>
         /// <param name="completedCallback">Completed callback.</param>
@@ -79,7 +85,9 @@
 
         /// <summary>
         /// Requests that the metadata be committed to the cloud.  This will update the metadata
-        /// to reflect the current play time, description, and cover image.
+        /// to reflect the current play time, description, and cover image.  To open a game by
+        /// filename and commit to it in a single request, use
+        /// <see cref="SavedGameClientExtensions.OpenAndCommitUpdate"/>.
         /// </summary>
         /// <param name="metadata">Target game metadata.</param>
         /// <param name="updateForMetadata">Metadata update.</param>
@@ -106,4 +114,81 @@
         /// <param name="metadata">Metadata describing the game to delete.</param>
         void Delete(ISavedGameMetadata metadata);
     }
+
+    /// <summary>
+    /// Single-request operations composed from the calls on <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public static class SavedGameClientExtensions
+    {
+        /// <summary>
+        /// Opens the game with automatic conflict resolution and then reads its binary data.
+        /// </summary>
+        /// <param name="client">Client used for both the open and the read.</param>
+        /// <param name="filename">Filename of game to open.</param>
+        /// <param name="source">Whether to check the cache first, or rely on network.</param>
+        /// <param name="resolutionStrategy">Conflict resolution strategy for the open.</param>
+        /// <param name="callback">Invoked once. If the open yields no metadata, receives the
+        /// open status and nulls; otherwise receives the read status, the opened metadata and
+        /// the data that was read.</param>
+        public static void OpenAndReadBinaryData(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(
+                filename,
+                source,
+                resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        callback(openStatus, null, null);
+                        return;
+                    }
+
+                    client.ReadBinaryData(
+                        metadata,
+                        (readStatus, data) => callback(readStatus, metadata, data));
+                });
+        }
+
+        /// <summary>
+        /// Opens the game with automatic conflict resolution and then commits the given update.
+        /// </summary>
+        /// <param name="client">Client used for both the open and the commit.</param>
+        /// <param name="filename">Filename of game to open.</param>
+        /// <param name="source">Whether to check the cache first, or rely on network.</param>
+        /// <param name="resolutionStrategy">Conflict resolution strategy for the open.</param>
+        /// <param name="updateForMetadata">Metadata update.</param>
+        /// <param name="updatedBinaryData">Updated binary data.</param>
+        /// <param name="callback">Invoked once. If the open yields no metadata, receives the
+        /// open status and null; otherwise receives the result of the commit.</param>
+        public static void OpenAndCommitUpdate(
+            this ISavedGameClient client,
+            string filename,
+            DataSource source,
+            ConflictResolutionStrategy resolutionStrategy,
+            SavedGameMetadataUpdate updateForMetadata,
+            byte[] updatedBinaryData,
+            Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+        {
+            client.OpenWithAutomaticConflictResolution(
+                filename,
+                source,
+                resolutionStrategy,
+                (openStatus, metadata) =>
+                {
+                    if (metadata == null)
+                    {
+                        callback(openStatus, null);
+                        return;
+                    }
+
+                    client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback);
+                });
+        }
+    }
 }
